Throwing enemies have a VerticalRange setting that is written out with their other settings but never read back, and it has no effect on when they throw. An enemy therefore attacks a target far above or below it as long as the horizontal distance fits, and a value put in the data is lost on the next save. VerticalRange should survive loading, be readable and settable from code, and limit throws by height, both when an attack begins and when the projectile is due. Zero or less must mean no limit, so existing enemies behave as now.

The module already has a notion of vertical range, but only half of one. Save writes the field _VerticalRange under the key "VerticalRange", and the field is declared without an initial value. Load has no branch for that key, so the entry is passed over like any unknown name. The field therefore stays at 0, and 0 is what goes back out on the next save.

That is a quiet loss of data. Suppose the property stream carries VerticalRange 150 for one enemy. Under the present lines Load skips the entry, the field stays 0, and saving the same enemy writes 0 over the 150. With a matching Load branch the field becomes 150 and saving writes 150 again. Nothing about the stored format has to change for this: the key and its Float32 type are already what Save produces.

Loading alone would not help a player, though, because nothing consults the value. The idle part of Update computes only xDistance, the enemy's centre X minus the target's centre X, and compares it with _FiringDistance on the side the enemy faces. Height plays no part, so an enemy on a high platform winds up against a target several screens below it whenever the two are close enough horizontally.

A concrete case shows it. Take FiringDistance 400, an enemy facing left with its centre at (500, 400), and a target centred at (200, 1000). Today xDistance is 300, which is above 0 and below 400, so the firing phase starts. With VerticalRange 150 the vertical gap is 600, which is not below 150, so the enemy should hold its throw. Move the target to (200, 380) and the gap is 20, so it should throw exactly as it does now.

The value 0 needs care, because it is what every enemy saved through this class carries at present. If I read it literally as a band of no height, every existing thrower would fall silent. I therefore treat zero and anything below it as no vertical limit. That keeps enemies with no entry, or with a stored 0, on the purely horizontal rule, and it gives designers an obvious way to switch the limit off. I note the meaning beside the Save line as well, since that is where someone reading the stored value is likely to look.

The one visible consequence for existing data is a stream where somebody has written a positive VerticalRange by hand. It has been ignored until now and will begin to count. I think that is the point of the work rather than a regression, but level data is worth a quick search for such values before this goes in.

For the comparison I use centre to centre, the same basis as the horizontal check, and take the absolute difference so that targets above and below are treated alike. The bound is strict, matching the strict bounds on _FiringDistance: with a limit of 150, a gap of 149 is in range and a gap of exactly 150 is not. Separate limits for up and down would be more expressive, but they would need a second stored setting, and the existing key offers only one number.

The idle code has two branches, one per facing side, with identical bodies that set the flags, reset the delay timer and call the optional animation. Adding the height condition to each would mean stating the same rule twice and keeping it in step. I prefer to split the decision into a horizontal question and a vertical one, and to have a single place that begins the firing phase. The horizontal answer must come out the same as before: facing left it needs xDistance above 0 and below _FiringDistance, facing right it needs xDistance below 0 and above the negated distance, and an xDistance of exactly 0 still starts nothing.

There is a second moment that matters. After the range check the enemy waits for _FiringDelayTimeLimit, and only then creates the projectile. A target can jump or fall a long way in that time, and if the limit applied only at the start, the projectile could still be launched at something well outside the band. So I ask the vertical question again once the delay has elapsed, before any projectile object is created.

That second check has to look at the sensor's current target, not the _TargetObj remembered from the idle check. The two may probably differ by then if the sensor has switched targets, and testing one object while throwing at another would make the limit meaningless. Checking ahead of the new CGameObject also means a called-off throw leaves nothing half built in the scene.

When the throw is called off, I end the phase through StopFiring, the same way a completed throw ends, so the enemy waits a full reload before it tries again. Keeping the reload full would be the alternative, but the throw animation has already been played by then, and a target bouncing across the limit could make the enemy restart its wind-up over and over. An enemy that never begins a throw because of height loses nothing: its reload timer is already at the limit, so the check runs again on the next idle Update and it throws as soon as the target comes into the band.

I deliberately leave the horizontal distance out of the second check. Today a target that runs past the horizontal limit or behind the enemy during the delay is still thrown at, and applying the distance there would change every existing enemy, including those without a vertical limit. With the limit at zero or below, the second check passes immediately and the throw goes ahead as it does now.

The setting also needs a public property, in the same plain get and set form as FiringDistance, so that code which configures an enemy can reach it. The type is referred to elsewhere with typeof(AIMThrow), so I keep its name and its parameterless construction as they are. A few comments would become untrue and have to follow: the summary at the top speaks only of a horizontal distance, the reload timer is described as counting from the last throw, and _IsStaticFiring is said to hold until the throw, whereas the phase can now end without one.

Tests should pin down four things. A stream with VerticalRange 150 must load and save as 150, and one without the key must leave the limit off. With the limit off, targets at any height must trigger a throw under the old horizontal rule on both sides, and not at an xDistance of 0. With a limit of 150, gaps of 149 and 150 must fall on opposite sides of the decision. Finally, a target that leaves the band during the delay must produce no projectile and must cost the enemy a full reload.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy's throw attack: when reloaded and the sensor's current target is within a
- * horizontal firing distance on the side the enemy faces, it enters a firing phase, waits a delay,
- * then spawns one projectile object aimed along an arc. Start fills the reload timer and finds an
+ * horizontal firing distance on the side the enemy faces, and within the vertical range if one is
+ * set, it enters a firing phase, waits a delay, then spawns one projectile object aimed along an
+ * arc. The throw is called off, at the cost of a full reload, if the target has left the vertical
+ * range by the end of the delay. Start fills the reload timer and finds an
  * optional "ThrowAnim" child animation controller. Each Update is either in the firing phase
  * (delay, a single throw, then StopFiring restarts the reload) or idle (reload counting, then the
  * range check). Settings round-trip through the property stream.
@@ -28,6 +30,7 @@
             PropertyStream.Save_Float32x2("FiringVector", new Data.float2(_FiringLocation));
             PropertyStream.Save_Float32("FiringDelayTime", _FiringDelayTimeLimit);
             PropertyStream.Save_Float32("ReloadLimit", _ReloadLimit);
+            // Zero or less means that throws are not limited by height.
             PropertyStream.Save_Float32("VerticalRange", _VerticalRange);
 
             PropertyStream.Save_Float32("ThrowPower", _ThrowPower);
@@ -46,6 +49,7 @@
                 if (PropertyStream.Check("FiringDistance", Data.PropertyType.Float32)) _FiringDistance = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("FiringDelayTime", Data.PropertyType.Float32)) _FiringDelayTimeLimit = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("ReloadLimit", Data.PropertyType.Float32)) _ReloadLimit = PropertyStream.Value_Float32;
+                else if (PropertyStream.Check("VerticalRange", Data.PropertyType.Float32)) _VerticalRange = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("ThrowPower", Data.PropertyType.Float32)) _ThrowPower = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("FiringVector", Data.PropertyType.Float32x2)) _FiringLocation = PropertyStream.Value_Float32x2.AsVector2();
                 else if (PropertyStream.Check("DoesStun", Data.PropertyType.SInt32)) _DoesStun = (PropertyStream.Value_SInt32 == 0) ? false : true;
@@ -61,20 +65,24 @@
         private float _FiringDelayTimer;
         private float _FiringDelayTimeLimit;
         /// <summary>
-        /// Milliseconds since the last throw; a new range check happens only once it reaches
-        /// _ReloadLimit.
+        /// Milliseconds since the last throw, made or called off; a new range check happens only
+        /// once it reaches _ReloadLimit.
         /// </summary>
         private float _ReloadTimer;
         private float _ReloadLimit;
         private float _ThrowPower = 60f;
+        /// <summary>
+        /// Largest height difference, centre to centre, at which the enemy throws. Zero or less
+        /// means no vertical limit, which is also what an absent or zero stored value gives.
+        /// </summary>
         private float _VerticalRange;
         private CGameObject _TargetObj;
         private CGameObject _SourceAnimationObject;
         private Vector2 _FiringLocation;
         private Vector2 _TempVector;
         /// <summary>
-        /// True from a successful range check until the throw; while set, the idle branch of Update
-        /// is skipped.
+        /// True from a successful range check until the throw is made or called off; while set, the
+        /// idle branch of Update is skipped.
         /// </summary>
         private bool _IsStaticFiring;
         private bool _DoesStun;
@@ -97,6 +105,15 @@
         {
             get { return _FiringDistance; }
             set { _FiringDistance = value; }
+        }
+        /// <summary>
+        /// Height difference, above or below, that a target must stay under to be thrown at. Zero
+        /// or less means no vertical limit.
+        /// </summary>
+        public float VerticalRange
+        {
+            get { return _VerticalRange; }
+            set { _VerticalRange = value; }
         }
         public Vector2 FiringLocation
         {
@@ -150,6 +167,17 @@
                 if (_FiringDelayTimer >= _FiringDelayTimeLimit && !_HasFired )
                 {
                     _HasFired = true;
+
+                    // The target may have climbed or dropped away during the delay. The current
+                    // target is checked, since that is the one the projectile is aimed at.
+                    if (!IsInVerticalRange(tController, tController.SensorModule.CurrentTarget))
+                    {
+                        // The animation has already been called for, so this costs a full reload
+                        // just as a real throw does.
+                        StopFiring(tController);
+                        return;
+                    }
+
                     float BulletSpeed = _ThrowPower;
                     CGameObject ThrowObject = new CGameObject(tController.GameObject.Scene);
                     ThrowObject.Location = tController.GameObject.LocationWorld + FiringLocation;
@@ -199,29 +227,13 @@
                     _ReloadTimer += gameTime.ElapsedGameTime.Milliseconds;
                 else
                 {
-                    // xDistance is positive when the target is left of the enemy, so each branch
-                    // fires only toward the facing side.
+                    // The reload timer stays full while the target is out of range, so the check
+                    // is repeated on every idle Update until a throw starts.
                     _TargetObj = tController.SensorModule.CurrentTarget;
 
-                    float xDistance;
-                    xDistance = tController.GameObject.CenterWorld.X - _TargetObj.CenterWorld.X;
-
-                    // E.g. FiringDistance 400, enemy centre x 500, target 200: xDistance is 300,
-                    // so the throw starts only if facing left.
-                    if (xDistance > 0 && xDistance < _FiringDistance && tController.LeftFacing)
+                    if (IsInFiringDistance(tController, _TargetObj) && IsInVerticalRange(tController, _TargetObj))
                     {
-                        _IsStaticFiring = true;
-                        _FiringDelayTimer = 0f;
-                        _HasFired = false;
-                        // The animation is optional; firing proceeds without it.
-                        if (_ThrowAnim != null) _ThrowAnim.CallForAnimation();
-                    }
-                    else if (xDistance < 0 && xDistance > -_FiringDistance && !tController.LeftFacing)
-                    {
-                        _IsStaticFiring = true;
-                        _FiringDelayTimer = 0f;
-                        _HasFired = false;
-                        if (_ThrowAnim != null) _ThrowAnim.CallForAnimation();
+                        BeginFiring();
                     }
                 }
             }
@@ -272,6 +284,48 @@
 
             return retVector;
 
+        }
+
+        /// <summary>
+        /// Enters the firing phase: the delay starts from zero and one throw is allowed.
+        /// </summary>
+        private void BeginFiring()
+        {
+            _IsStaticFiring = true;
+            _FiringDelayTimer = 0f;
+            _HasFired = false;
+            // The animation is optional; firing proceeds without it.
+            if (_ThrowAnim != null) _ThrowAnim.CallForAnimation();
+        }
+
+        /// <summary>
+        /// True when the target is on the side the enemy faces and closer than _FiringDistance
+        /// horizontally. E.g. FiringDistance 400, enemy centre x 500, target 200: xDistance is
+        /// 300, so the target is in range only if the enemy faces left.
+        /// </summary>
+        private bool IsInFiringDistance(BEEnemyController tController, CGameObject Target)
+        {
+            // Positive when the target is left of the enemy.
+            float xDistance = tController.GameObject.CenterWorld.X - Target.CenterWorld.X;
+
+            if (tController.LeftFacing)
+                return xDistance > 0 && xDistance < _FiringDistance;
+
+            return xDistance < 0 && xDistance > -_FiringDistance;
+        }
+
+        /// <summary>
+        /// True when no vertical limit is set, or when the target's height differs from the
+        /// enemy's by less than _VerticalRange. E.g. VerticalRange 150, enemy centre y 400: a
+        /// target at 380 is in range, one at 1000 is not.
+        /// </summary>
+        private bool IsInVerticalRange(BEEnemyController tController, CGameObject Target)
+        {
+            if (_VerticalRange <= 0f) return true;
+
+            float yDistance = tController.GameObject.CenterWorld.Y - Target.CenterWorld.Y;
+
+            return Math.Abs(yDistance) < _VerticalRange;
         }
 
         public override void Draw(BEEnemyController tController)
